Some document stages show the Laufnummer although the document carries a better number. Stages -1 and -4 also lose their date, unlike -2 and -3, and a Storno at stage 12, 13 or 14 without its own Stornonummer pairs the Laufnummer with the date of the order, delivery note or invoice. The Laufnummer should only appear when the document has no number for that stage, so number and date belong together.

Ermittle picks a number and a date in a single switch over belegstufe and then falls back to the Laufnummer if the number is missing. The comment above the switch promises that negative stages share the number and date of their positive stage, but the patterns only do this for -2 and -3. Stages -1 and -4 drop into the default arm, which returns the Laufnummer and a null date. The Storno arms have a different gap: they take the date from the order, delivery note or invoice, but when the Stornonummer is absent the number jumps straight to the Laufnummer, so the pair mixes two sources.

Take belegstufe -4 with Rechnungsnummer "R200", DatumFaktura 5 March 2024 and Laufnummer "L7". Today that gives "L7" and no date; afterwards it gives "R200" and 5 March 2024. Take belegstufe 12 with no StornonummerAuftrag, Auftragsnummer "A100" and the same Laufnummer. Today the result is "L7" next to DatumAuftrag; afterwards it is "A100" next to the same DatumAuftrag. If StornonummerAuftrag is "S5", both versions return "S5".

The cause of the Storno case is that one switch arm can only offer one candidate number. I therefore let the main switch answer for the base stage, with 12, 13 and 14 joining 2, 3 and 4, and look up the Stornonummer separately. The return then tries the Stornonummer, the base number and the Laufnummer in that order. Computing the base stage arithmetically, by negating or subtracting ten, would be shorter, but it would hide which stages are known; explicit patterns keep an unknown value such as -5 or 15 in the default arm with the Laufnummer and no date.

The last step must stay able to yield null when every candidate is blank, despite the non-nullable tuple element. One caller in BelegBusiness applies its own ?? laufnummer to the result, and an empty string would defeat that. Callers do notice the intended difference: the partner document provider reads only Datum, so it gets a date for -1 and -4 where it gets null now, and the workflow details show the base number for a Storno without its own. Whether stored documents actually use -1 and -4 still has to be checked, as does whether any consumer expects a Storno's number to differ from that of the cancelled document. The two summaries that name the Laufnummer as the immediate fallback become wrong and need new wording.

A test should pin -1 and -4 against 1 and 4, each Storno stage with and without its Stornonummer, and a Storno where the base number is missing too, which still ends at the Laufnummer with the stage's date. It should also hold stages 1 to 4, -2 and -3 to their present results, an unknown stage to the Laufnummer without a date, and the case without any number to null.

@@ -3,8 +3,8 @@
 namespace SelviRo.Business.Helper;
 
 /// <summary>
-/// Welche Belegnummer samt Datum zu einer Belegstufe gehoert; ohne eigene
-/// Nummer gilt die Laufnummer.
+/// Welche Belegnummer samt Datum zu einer Belegstufe gehoert; erst wenn der
+/// Beleg dazu keine Nummer traegt, gilt die Laufnummer.
 /// </summary>
 public static class BelegnummerZurStufe
 {
@@ -44,29 +44,32 @@
     }
 
     /// <summary>
-    /// Passende Nummer fuer eine Buchung auf dieser Stufe; ohne eigene Nummer
-    /// die Laufnummer als Rueckfall.
+    /// Passende Nummer fuer eine Buchung auf dieser Stufe; eine Stornostufe ohne
+    /// eigene Nummer nimmt die der Grundstufe, zuletzt gilt die Laufnummer.
     /// </summary>
     public static (string Nummer, DateTime? Datum) Ermittle(int belegstufe, Nummern beleg)
     {
-        // Negative stages share the number and date of their positive stage. Stornos 12 to 14 use
-        // their own numbers but the base stage's date. Any other stage gets the Laufnummer and no
-        // date.
+        // Negative stages and Stornos 12 to 14 share the number and date of their base stage. Any
+        // other stage gets the Laufnummer and no date.
         var (nummer, datum) = belegstufe switch
         {
-            1 => (beleg.Angebotsnummer, beleg.DatumAngebot),
-            2 or -2 => (beleg.Auftragsnummer, beleg.DatumAuftrag),
-            3 or -3 => (beleg.Lieferscheinnummer, beleg.DatumLieferschein),
-            4 => (beleg.Rechnungsnummer, beleg.DatumFaktura),
-            // Stornostufen fuehren eigene Stornonummern.
-            12 => (beleg.StornonummerAuftrag, beleg.DatumAuftrag),
-            13 => (beleg.StornonummerLieferschein, beleg.DatumLieferschein),
-            14 => (beleg.StornonummerFaktura, beleg.DatumFaktura),
+            1 or -1 => (beleg.Angebotsnummer, beleg.DatumAngebot),
+            2 or -2 or 12 => (beleg.Auftragsnummer, beleg.DatumAuftrag),
+            3 or -3 or 13 => (beleg.Lieferscheinnummer, beleg.DatumLieferschein),
+            4 or -4 or 14 => (beleg.Rechnungsnummer, beleg.DatumFaktura),
             _ => (beleg.Laufnummer, null),
         };
-        // On fallback to the Laufnummer the stage's date is kept. If the Laufnummer is also blank,
+        // Stornostufen fuehren eigene Stornonummern; sie gehen der Nummer der Grundstufe vor.
+        var stornonummer = belegstufe switch
+        {
+            12 => beleg.StornonummerAuftrag,
+            13 => beleg.StornonummerLieferschein,
+            14 => beleg.StornonummerFaktura,
+            _ => null,
+        };
+        // On fallback to the Laufnummer the stage's date is kept. If every candidate is blank,
         // Nummer comes back null.
-        return (Getrimmt(nummer) ?? Getrimmt(beleg.Laufnummer)!, datum);
+        return (Getrimmt(stornonummer) ?? Getrimmt(nummer) ?? Getrimmt(beleg.Laufnummer)!, datum);
     }
 
     /// <summary>
